A single dropped connection or brief server error sends a web request straight to the failure handling, even for harmless reads that would succeed a moment later. Callers should be able to ask, per request, for a small, capped number of automatic resends, spaced a little further apart each time, before the player is told anything. Only connection failures and 5xx responses qualify. While a resend is pending, the loading indicator shows and blocked input stays blocked. A bundled request resends only as often as its most cautious part allows. Callers that ask for nothing keep today's behaviour.

The failure path in `_Request` already has two branches: one that hides the loading indicator and gives up, and an `else` that starts `_Request(packet)` again. The choice depends on `packet.RetryCount >= TIME_OUT_RETRY_COUNT`, tested right after the counter is incremented. Since the constant is 1, a packet whose counter starts at zero is at 1 on its first failure, the condition holds, and the `else` branch is never reached. The code has the shape of an automatic resend but no way for anyone to use it.

Raising `TIME_OUT_RETRY_COUNT` would be the shortest way to wake that branch up, but it would do so for every request in the game. Some calls read state and others change it, and a timeout does not say whether the server acted on the first attempt. A resend probably carries the same request key, so the server may recognise it, but that still has to be checked on the server side. I therefore want the decision to sit with the caller, with zero as the default.

`Request` already takes its options as optional parameters, so one more `int` at the very end fits. Existing calls, positional or named, keep compiling and get zero. The value is stored on the `WebRequest` next to `useSymbolURL`, because the failure is judged later, in the coroutine, where only the packet is at hand. I clamp it to the range 0 to 3. If each of four attempts runs to the `TIME_OUT` of 10 seconds, the player already waits 40 seconds plus 6 seconds of pauses, and anything beyond that is worse than an honest failure message.

Not every failure deserves another try. The present condition treats `isError` and any response code other than 200 alike, which is right for deciding that something failed. A 404 or a 400 will almost certainly answer the same way a second later, though. So `CanAutoRetry` first checks the allowance and then accepts only `isError` or a code of 500 and above. Everything else goes straight to the existing failure handling, even when the caller allowed resends.

Take a timeout on a request with no allowance. Today the counter becomes 1, `1 >= 1` is true, and the give-up branch runs. Under the new lines the limit is `1 + 0`, `CanAutoRetry` returns false, and the same branch runs. With an allowance of 2 the limit is 3: the first failure gives 1 and waits one second, the second gives 2 and waits two seconds, and the third gives 3 and gives up. A 404 with the same allowance gives up on the first answer.

The input block needs care. At present `UnblockEvent` is called as soon as the request is done, before success or failure is even examined. If I only revived the `else` branch, a request sent with `blockUntilResponse` would leave the screen tappable during the pause and the resend, which defeats the option. The outcome therefore has to be worked out first, and the block is released only when no resend follows. On success and on final failure it is still released before anything else happens, as now.

The old branch restarts immediately, which is a poor answer to a connection that has just dropped, since a failure that returns at once would use up the allowance within a few frames. A small coroutine waits `AUTO_RETRY_DELAY * packet.RetryCount` before sending. It uses `WaitForSecondsRealtime`, because a scaled wait would never finish while the game is paused with a time scale of zero, and input might be blocked at that moment. It also turns the loading indicator on if it is not already showing, so the pause does not look like a freeze. Starting it separately lets `_Request` leave its `using` block, so the failed `UnityWebRequest` is not held during the wait.

Bundling raises a question that a single request does not. Several bodies share one packet, so a resend repeats all of them. Taking the largest allowance would let a harmless read cause a resend of a neighbour whose caller never agreed to it. The bundle therefore starts with the first body's value, and each further body can only lower it. A body allowing 2 joined by one allowing 0 gives a packet that never resends by itself.

The resend also passes `progressDelegate` along, where the existing `else` branch drops it. The packet probably stays at the head of the request queue during the pause, so later requests should keep their order. The manual retry probably resets the counter, which would grant the allowance afresh. Both are worth confirming while testing.

Tests should pin down that an allowance of zero gives up on the first failure; that an allowance of 2 makes exactly three attempts on a 503 and one on a 404; that an allowance of 10 is cut to 3 and a negative one to 0; that blocked input is released only after the last attempt; and that a mixed bundle takes the lowest value.

@@ -128,6 +128,7 @@
 	public ListQueue<WebRequestBody> data = new ListQueue<WebRequestBody>();
 	public bool blockUntilResponse = false;
 	public bool useSymbolURL = false;
+	public int autoRetryCount = 0; // 실패 처리 전에 자동으로 다시 보낼 최대 횟수
 
 	#endregion
 
@@ -242,6 +243,8 @@
 	private const int TIME_OUT = 10;
 	private const int TIME_OUT_RETRY_COUNT = 1;
 	private const float REQUEST_BUNDLING_TIME = 0.5f;
+	private const int AUTO_RETRY_MAX_COUNT = 3;
+	private const float AUTO_RETRY_DELAY = 1.0f;
 	private float fShowLoadingDelay = 0.5f;
 
 	public delegate void WebResponseDelegate(long _apiKey, WebResponseAPI api);
@@ -524,17 +527,26 @@
 				yield return null;
 			}
 
-			if (UIManager.Instance.IsBlockEvent)
+			bool failed = request.isError || request.responseCode != 200L;
+			bool autoRetry = false;
+
+			if (failed)
+			{
+				packet.RetryCount++;
+				autoRetry = CanAutoRetry(packet, request);
+			}
+
+			// 자동으로 다시 보내는 동안에는 입력 차단을 유지한다.
+			if (!autoRetry && UIManager.Instance.IsBlockEvent)
 			{
 				UIManager.Instance.UnblockEvent();
 			}
 
-			if (request.isError || request.responseCode != 200L)
+			if (failed)
 			{
 				UnityCustomDebug.HDebug.LogError("Error : {0}, Response Code : {1}", request.error, request.responseCode);
 
-				packet.RetryCount++;
-				if (packet.RetryCount >= TIME_OUT_RETRY_COUNT)
+				if (!autoRetry)
 				{
 					UIManager.Instance.HideLoading();
 #if _DEBUG_
@@ -545,7 +557,7 @@
 				}
 				else
 				{
-					StartCoroutine(_Request(packet));
+					StartCoroutine(AutoRetryRequest(packet, progressDelegate));
 				}
 
 				yield break;
@@ -596,10 +608,34 @@
 		}
 	}
 
-    public WebRequest Request(WebRequestBody data, bool useBundling = false, bool blockUntilResponse = false, bool useSymbolURL = false , ProgressDelegate progressDelegate = null)
+	// 연결 실패와 서버 오류(5xx)만 다시 보낸다. 그 외 응답은 다시 보내도 결과가 같다.
+	bool CanAutoRetry(WebRequest packet, UnityWebRequest request)
+	{
+		if (packet.RetryCount >= TIME_OUT_RETRY_COUNT + packet.autoRetryCount) return false;
+
+		return request.isError || request.responseCode >= 500L;
+	}
+
+	IEnumerator AutoRetryRequest(WebRequest packet, ProgressDelegate progressDelegate)
+	{
+		if (!UIManager.Instance.IsShowLoading)
+		{
+			UIManager.Instance.ShowLoading();
+		}
+
+		// timeScale이 0이어도 진행되도록 실제 시간으로 기다린다.
+		yield return new WaitForSecondsRealtime(AUTO_RETRY_DELAY * packet.RetryCount);
+
+		StartCoroutine(_Request(packet, progressDelegate));
+	}
+
+	// autoRetryCount : 자동으로 다시 보낼 횟수 (0 ~ AUTO_RETRY_MAX_COUNT). 중복 전송되어도 안전한 요청에만 사용한다.
+    public WebRequest Request(WebRequestBody data, bool useBundling = false, bool blockUntilResponse = false, bool useSymbolURL = false , ProgressDelegate progressDelegate = null, int autoRetryCount = 0)
 	{
 		if (data == null) return null;
 
+		autoRetryCount = Mathf.Clamp(autoRetryCount, 0, AUTO_RETRY_MAX_COUNT);
+
 		WebRequest request = null;
 
 		if (useBundling)
@@ -609,9 +645,12 @@
 			if (request == null)
 			{
 				request = new WebRequest(data.OpCode);
+				request.autoRetryCount = autoRetryCount;
                 Instance.StartCoroutine(BunblingRequest(request));
             }
 
+			// 묶음 전체가 함께 다시 전송되므로 가장 작은 횟수를 따른다.
+			request.autoRetryCount = Mathf.Min(request.autoRetryCount, autoRetryCount);
 			request.AddBody(data);
 
             if (!request.blockUntilResponse && blockUntilResponse)
@@ -625,6 +664,7 @@
 
 		request = new WebRequest(data.OpCode);
         request.useSymbolURL = useSymbolURL;
+		request.autoRetryCount = autoRetryCount;
 
 		if (!request.blockUntilResponse && blockUntilResponse)
         {
